The module configuration tests check rejected values and failed unit system changes only loosely. The range check never tries a value at or below the minimum, or a listed value that should be accepted. The test that wrong data length is reported ahead of a bad value uses a parameter with no limits, so it cannot show that order. The overflow test promises every value stays as it was, yet never looks at the one that overflowed. We want these error outcomes pinned down, including that a unit change works again after the offending value is corrected.

These tests are where the error outcomes of the module configuration get fixed in place: OutOfRange, WrongLength, and the OverflowException from a unit system change. Reading them with only those outcomes in mind, I find that several names and comments claim more than the assertions establish. A regression in how errors are reported could slip past while everything stays green, and that is the gap I want to close.

The range theory has three rows: 100 is valid, 101 is not, and 2 is refused because only 1 and 3 are listed. All of the limit rows sit at the upper end. If the comparison against the minimum vanished, or turned from inclusive to exclusive, none of the three would notice. With the range 0..100, the value 0 should be Ok and -1 should be OutOfRange, so those two rows mirror 100 and 101. The type in that test is a signed 16-bit one, as far as I recall, so -1 is a fair value to store and the refusal comes from the limit.

The list has a similar hole. The only listed row expects a refusal, so an implementation that refuses everything once an enumeration is present would pass. Adding 1 and 3 as accepted values makes the refusal of 2 meaningful, because the three then differ only in whether they are listed.

The length test is the weakest. Its name says that a wrong length is reported before the value, and its comment says four bytes must not be reported as a bad value. But the descriptor it builds passes no limits, so the value is probably never bad. Take the four zero bytes it uses today: suppose the value check ran first and read 0. Nothing would be wrong with 0, the length check would follow, and the result would still be WrongLength. The test passes with either order.

Giving that parameter the limits 1 and 100 fixes this. All the arrays are zero-filled, and 0 is below 1, so both complaints apply to four bytes and the expected WrongLength now really says which wins. I also want two bytes as a control: that length fits an unsigned 16-bit value, so the same zeros must be reported as OutOfRange. Without the control, a reader could not tell whether the content was bad at all. One byte covers data that is too short, which today's single case leaves out.

I leave an empty array out on purpose. It might reasonably mean that no data has been read yet, and I would have to check what the configuration reports for it before fixing an expectation. One and four bytes are clear errors on either side of the right length, and they are enough for this rule.

The overflow test stores 2.5 in MinPosition and 3000000 in MaxPosition, then expects the switch to integer micrometres to throw. Afterwards it checks the unit system and the 2.5, but not the 3000000, although it is named for leaving every value as it was. The value that fails is the one most likely to be left half converted, clamped or zeroed, so it deserves its own assertion. The contextual data type matters too: if the values were restored but the type stayed on the integer side, they would be encoded wrongly later. I prefer to record the type before the attempt and compare both parameters with it, because the rule is that nothing changes, whatever the type happens to be under millimetres.

There is one further consequence of a clean undo: the configuration must still be usable. After the exception, someone would correct the value and try again. If an internal flag stayed set, or the new unit were treated as already in place, the second attempt could do nothing or fail. A separate test makes the round trip: 3000000 overflows, the value becomes 3, the same change is made again, and the result must be 3000 with DT_INT32 as the type.

I run that round trip with -3000000 as well. It corresponds to -3e9 micrometres, below the smallest Int32, whereas every overflow so far lies above the largest. A conversion that guards only the upper side would pass the present test and store a wrong negative number. Keeping the retry apart from the existing overflow test means that a failure says whether the undo or the recovery broke.

I considered custom failure texts on the assertions, but better texts would not help while the wrong behaviour still passes. The existing ThrowsAny stays as it is, since derived overflow exceptions are acceptable. No existing expectation is relaxed, and the comments have to follow the new rows, including the opening one that says what an overflow is checked for.

@@ -4,8 +4,8 @@
  * type, limits, unit formats, gear flag and enumeration vary. Configuration starts from an empty
  * specification, adds the unit system parameter and sets its type. The tests then add dependent
  * parameters and change the unit system or a gear ratio. They check that dependent values are
- * converted, that an overflow undoes the whole change, and that gear-dependent values are
- * rescaled.
+ * converted, that an overflow undoes the whole change and does not block a later one, and that
+ * gear-dependent values are rescaled.
  */
 using System;
 using System.IO;
@@ -44,13 +44,17 @@
 		}
 
 		/// <summary>
-		/// 100 equals the maximum and is valid, so the limit is inclusive. 101 is above it. 2 lies
-		/// within 0..100 but is not one of the listed 1 and 3, and it is also reported as
-		/// OutOfRange.
+		/// 0 and 100 equal the limits and are valid, so both limits are inclusive. -1 and 101 lie
+		/// just outside them. The listed 1 and 3 are valid; 2 lies within 0..100 but is not listed,
+		/// and it is also reported as OutOfRange.
 		/// </summary>
 		[Theory]
+		[InlineData(0, false, true)]
 		[InlineData(100, false, true)]
+		[InlineData(-1, false, false)]
 		[InlineData(101, false, false)]
+		[InlineData(1, true, true)]
+		[InlineData(3, true, true)]
 		[InlineData(2, true, false)]
 		public void ValueMustLieWithinLimitsAndAmongTheListedValues(double value, bool listed, bool valid)
 		{
@@ -60,14 +64,20 @@
 			Assert.Equal(valid ? ModuleParameterValidity.Ok : ModuleParameterValidity.OutOfRange, parameter.Validity);
 		}
 
-		[Fact]
-		public void WrongDataLengthIsReportedBeforeTheValue()
+		/// <summary>
+		/// The data is all zeros and 0 is below the minimum of 1, so the value is bad at every
+		/// length. Only the two bytes that fit an unsigned 16-bit value may be reported as
+		/// OutOfRange; one or four bytes must be reported as WrongLength.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(4, false)]
+		public void WrongDataLengthIsReportedBeforeTheValue(int length, bool fits)
 		{
-			var parameter = new ModuleParameter(Descriptor(SmpAdiParamCode.MaxCur, SmpDataType.DT_UINT16), null);
-			// Four bytes for an unsigned 16-bit value must be reported as WrongLength, not as a
-			// bad value.
-			parameter.Data = new byte[4];
-			Assert.Equal(ModuleParameterValidity.WrongLength, parameter.Validity);
+			var parameter = new ModuleParameter(Descriptor(SmpAdiParamCode.MaxCur, SmpDataType.DT_UINT16, 1, 100), null);
+			parameter.Data = new byte[length];
+			Assert.Equal(fits ? ModuleParameterValidity.OutOfRange : ModuleParameterValidity.WrongLength, parameter.Validity);
 		}
 
 		/// <summary>
@@ -103,6 +113,8 @@
 			configuration.GetParameterByCode(SmpAdiParamCode.MinPosition).NumericValue = 2.5;
 			// 3,000,000 mm are 3e9 µm, beyond the Int32 range of the integer unit system
 			configuration.GetParameterByCode(SmpAdiParamCode.MaxPosition).NumericValue = 3000000;
+			// Both positions are DT_VAR32, so they share the type that the millimetres give them.
+			var dataType = configuration.GetParameterByCode(SmpAdiParamCode.MaxPosition).ContextualDataType;
 
 			// ThrowsAny also accepts exception types derived from OverflowException.
 			Assert.ThrowsAny<OverflowException>(() => configuration.UnitSystem.Type = SmpUnitType.UNIT_MICRO_M_INTEGER);
@@ -110,6 +122,28 @@
 			// The unit system itself must also stay at millimetres after the failed change.
 			Assert.Equal(SmpUnitType.UNIT_MM, configuration.UnitSystem.Type);
 			Assert.Equal(2.5, configuration.GetParameterByCode(SmpAdiParamCode.MinPosition).NumericValue);
+			Assert.Equal(3000000.0, configuration.GetParameterByCode(SmpAdiParamCode.MaxPosition).NumericValue);
+			Assert.Equal(dataType, configuration.GetParameterByCode(SmpAdiParamCode.MinPosition).ContextualDataType);
+			Assert.Equal(dataType, configuration.GetParameterByCode(SmpAdiParamCode.MaxPosition).ContextualDataType);
+		}
+
+		/// <summary>Both values overflow, one above and one below the Int32 range; once corrected to 3 mm, the same change gives 3000 µm.</summary>
+		[Theory]
+		[InlineData(3000000)]
+		[InlineData(-3000000)]
+		public void UnitSystemChangeSucceedsOnceTheOverflowingValueIsCorrected(double overflowing)
+		{
+			var configuration = Configuration(SmpUnitType.UNIT_MM);
+			configuration.AddParameter(Descriptor(SmpAdiParamCode.MaxPosition, SmpDataType.DT_VAR32, floating: SmpParamUnitFormat.Range, integer: SmpParamUnitFormat.Range));
+			var parameter = configuration.GetParameterByCode(SmpAdiParamCode.MaxPosition);
+			parameter.NumericValue = overflowing;
+			Assert.ThrowsAny<OverflowException>(() => configuration.UnitSystem.Type = SmpUnitType.UNIT_MICRO_M_INTEGER);
+
+			parameter.NumericValue = 3;
+			configuration.UnitSystem.Type = SmpUnitType.UNIT_MICRO_M_INTEGER;
+
+			Assert.Equal(SmpDataType.DT_INT32, parameter.ContextualDataType);
+			Assert.Equal(3000.0, parameter.NumericValue);
 		}
 
 		/// <summary>
